The header text of a table column is placed only when the column's Position is assigned. If the column is then resized through UpdateSize, or its DisplayName is changed, the text stays where the old width, header height or text height put it, so centred and right-aligned headings can sit off their cell. The heading should follow its cell in both cases, and ask for a redraw only while the table is updating and only if it really moved. A column not positioned since it was created or loaded must keep its text where it is. Assigning Position must behave as before.

The place of the header text is a derived value. The Position setter works it out from the requested cell position, the text alignment, the column width, the table's header height and the height of the text itself, and then gives the result to the text block. Nothing else recomputes it, so it is correct at the moment of assignment and can go stale as soon as one of the other inputs changes.

UpdateSize is the clearest case. It builds a Size from Width and Height and puts it on the text block as Envelope, and while the table is updating it sends a Text request. It never touches the text block's position. After a resize the envelope therefore describes the new cell while the anchor still describes the old one, until somebody assigns Position again.

Take centred text with a position of (10, 5), a width of 80 and a header height of 20. The setter gives x = 10 + 40 = 50 and y = 5 + 10 = 15. Now let the width become 120 and the header height 30, and call UpdateSize. Today the envelope becomes 120 by 30 and the anchor stays at (50, 15). With the anchor derived again it becomes (70, 20), which is the centre of the cell under the setter's own rule.

Renaming is the second case. The DisplayName setter only changes the text block's Message. For Bottom and Top alignment the vertical anchor includes half of the text block's height, and that height probably follows the message, for instance when the new name takes two lines. With Bottom alignment, y at 5 and a header height of 20, a text height of 12 gives 5 - 10 + 6 = 1, while a height of 24 should give 7. At present the text would stay at 1.

I considered leaving this to the table: whoever resizes a column could assign Position right after. The table does call UpdateSize on its columns, and it may well reposition them later in the same pass, though the order there still has to be checked. Even so, that makes correctness depend on call order in another class. The column already holds its position and knows the rule, so it is the better owner.

The smallest version would be to write Position = mPosition at the end of UpdateSize. I don't want that, for two reasons. It would send a Translation request on every resize during a table update, even for left-aligned text that has not moved. It would also use mPosition when no position has ever been assigned, and then the text would jump to an anchor computed from the default point.

So I split the setter's work into three private steps. ComputeTextAnchor is the pure calculation. ApplyTextAnchor sets the text block's position and sends the Translation request if the table is updating. RefreshTextAnchor recomputes from the stored cell position and applies the result only when it differs from the last anchor. The Position setter uses the first two directly, while UpdateSize and the DisplayName setter use the third.

The setter keeps applying unconditionally. Today each assignment during an update sends a request, whether or not the coordinates changed, and callers may rely on that to refresh the drawing. The stored value also stays the requested cell position and not the anchor. That matters because CanvasCell adds CanvasColumn.Width to CanvasColumn.Position.x to place its own content.

The comparison needs something to compare with. I keep the last applied anchor in mTextAnchor instead of reading the position back from the text block, so the column relies only on what it computed itself. Exact comparison of the coordinates is fine here: the same inputs go through the same arithmetic and give the same result, and a tiny real difference merely causes one more request.

The flag mHasTextAnchor covers a column that has no assigned position yet. It becomes true only after mPosition holds the new value, so a refresh never works from a position that was not accepted. Load clears it. The position is not among the stored data, whereas the text block is a stored object that probably brings its own placement back. If Load runs on an instance that was positioned earlier, the remembered point no longer has to match the loaded text, and leaving that text alone until the next assignment is the safe choice.

I carry the anchor arithmetic over as it is. The Bottom branch subtracts half the header height and the Top branch adds three halves of it, which looks unusual next to the Center branch, but existing tables are laid out with it. An alignment that matches no branch still leaves its coordinate at 0. I also keep taking the width from the column the table holds under this ColumnID, since deciding whether a copied column should use its own width is a separate question.

Order inside UpdateSize matters too. The envelope has to be set before the anchor is computed, because the text height may depend on it. I put the refresh at the very end, after the Text request and the view placement attribute, so the existing sequence is untouched and a Translation request only follows it. Outside a table update the text block's position is still corrected, but no request goes out, which is the rule the Position setter already follows.

For callers the visible effect is narrow. UpdateSize and assigning DisplayName can now move the header text, and during a table update they can send one additional Translation request when it has moved. If the table assigns Position afterwards anyway, the final anchor is the same as today. The summary at the top of the file describes which operations send requests, so it has to mention renaming as well.

A test should position a centred column at (10, 5) with width 80 and header height 20, resize it to 120 by 30, call UpdateSize and expect (70, 20). The same steps with left alignment and an unchanged header height should send no Translation request. A third case should call UpdateSize on a freshly loaded column and find its text unmoved. A last one should assign the same Position twice during a table update and expect two requests, and a rename with Bottom alignment should move y from 1 to 7 for the heights above.

@@ -4,7 +4,9 @@
  * built fresh from a table, which sets its width from thumbnail settings, or copied from another
  * column's width and visibility. Setting Position, UpdateSize, UpdatePixelScaling and
  * RefreshVisibility send update requests through the display graphics factories, and position and
- * size do so only while the table is updating. A post-stored change to the width trait makes the
+ * size do so only while the table is updating. Once a position is set, UpdateSize and a new
+ * DisplayName also move the header text to match its cell, with a request under the same
+ * condition if it moved. A post-stored change to the width trait makes the
  * table reposition its cells. Save and Load write the same fields, and older version 0 data has no
  * width trait.
  */
@@ -42,6 +44,14 @@
 		private TextBlock mTextBlock = null;
 		private Point2d mPosition;
 		/// <summary>
+		/// Anchor last given to the header text; meaningful only while mHasTextAnchor is true.
+		/// </summary>
+		private Point2d mTextAnchor;
+		/// <summary>
+		/// True once Position has been set. The position is not stored, so Load clears this.
+		/// </summary>
+		private bool mHasTextAnchor = false;
+		/// <summary>
 		/// Stays -1 until a constructor or Load sets it.
 		/// </summary>
 		private int mColumnID = -1;
@@ -126,11 +136,12 @@
 				return this.ViewColumn.DisplayName;
 			}
 
-			// Changes only the text block's message; the getter still reads the view column's
-			// name.
+			// Changes only the text block; the getter still reads the view column's name. The new
+			// message can have another height, which the vertical anchor depends on.
 			set
 			{
 				this.TextBlock.Message = value;
+				RefreshTextAnchor();
 			}
 		}
 
@@ -250,54 +261,15 @@
 			{
 				return mPosition;
 			}
-			// Anchors the header text from the alignment. For example, centered text with value.x
-			// 10, width 80 and HeaderHeight 20 at value.y 5 gives (50, 15). An alignment that
-			// matches no branch leaves that coordinate at 0.
+			// Always applies the anchor, even an unchanged one, so each assignment during a table
+			// update requests a redraw.
 			set
 			{
-				TableAnnotation tableAnnotation = (TableAnnotation)mTableAnnotation;
-				CanvasColumn c = tableAnnotation.CanvasColumns[this.ColumnID];
-
-				double x = 0, y = 0;
-
-				if (this.TextBlock.Text.Alignment == TextAlignment.Left)
-				{
-					x = value.x;
-				}
-				else if (this.TextBlock.Text.Alignment == TextAlignment.Center)
-				{
-					x = value.x + c.Width / 2.0f;
-				}
-				else if (this.TextBlock.Text.Alignment == TextAlignment.Right)
-				{
-					x = value.x + c.Width;
-				}
-
-				if (this.TextBlock.Text.VerticalAlignment == VerticalTextAlignment.Bottom)
-				{
-					y = value.y - tableAnnotation.HeaderHeight / 2.0f + this.TextBlock.Size.Height / 2;
-				}
-				else if (this.TextBlock.Text.VerticalAlignment == VerticalTextAlignment.Center)
-				{
-					y = value.y + tableAnnotation.HeaderHeight / 2.0f;
-				}
-				else if (this.TextBlock.Text.VerticalAlignment == VerticalTextAlignment.Top)
-				{
-					y = value.y + tableAnnotation.HeaderHeight * 3 / 2.0f - this.TextBlock.Size.Height / 2;
-				}
-				mTextBlock.Position = new Point2d(x, y);
-
-				// Outside a table update only the text block's position is stored, with no redraw
-				// request.
-				if (mTableAnnotation.Target.IsUpdating)
-				{
-					var pathedObject = new TypedPathedObject<IDisplayNode, IDisplayNode>(this.mTextBlock);
-					var updateRequest = new DisplayNodeGraphicsFactoryUpdateRequest(pathedObject, UpdateFlags.Translation);
-					pathedObject.Object.GraphicsFactory.Update(updateRequest);
-				}
+				ApplyTextAnchor(ComputeTextAnchor(value));
 
 				// Stores the requested cell position, not the computed text anchor.
 				mPosition = value;
+				mHasTextAnchor = true;
 			}
 		}
 
@@ -390,6 +362,10 @@
 					group.Attributes.Add(new ViewPlacementAttribute());
 				}
 			}
+
+			// The anchor depends on the width, the header height and the text height, so it is
+			// derived again once the new envelope is in place.
+			RefreshTextAnchor();
 		}
 
 		internal Size GetTextSize()
@@ -406,6 +382,83 @@
 			var pathedObject = new TypedPathedObject<IDisplayNode, IDisplayNode>(this.mTextBlock);
 			var updateRequest = new DisplayNodeGraphicsFactoryUpdateRequest(pathedObject, UpdateFlags.eDisplayFlagPixelScaling);
 			pathedObject.Object.GraphicsFactory.Update(updateRequest);
+		}
+
+		/// <summary>
+		/// Anchors the header text from the alignment. For example, centered text with
+		/// cellPosition.x 10, width 80 and HeaderHeight 20 at cellPosition.y 5 gives (50, 15). An
+		/// alignment that matches no branch leaves that coordinate at 0.
+		/// </summary>
+		private Point2d ComputeTextAnchor(Point2d cellPosition)
+		{
+			TableAnnotation tableAnnotation = (TableAnnotation)mTableAnnotation;
+			CanvasColumn c = tableAnnotation.CanvasColumns[this.ColumnID];
+
+			double x = 0, y = 0;
+
+			if (this.TextBlock.Text.Alignment == TextAlignment.Left)
+			{
+				x = cellPosition.x;
+			}
+			else if (this.TextBlock.Text.Alignment == TextAlignment.Center)
+			{
+				x = cellPosition.x + c.Width / 2.0f;
+			}
+			else if (this.TextBlock.Text.Alignment == TextAlignment.Right)
+			{
+				x = cellPosition.x + c.Width;
+			}
+
+			if (this.TextBlock.Text.VerticalAlignment == VerticalTextAlignment.Bottom)
+			{
+				y = cellPosition.y - tableAnnotation.HeaderHeight / 2.0f + this.TextBlock.Size.Height / 2;
+			}
+			else if (this.TextBlock.Text.VerticalAlignment == VerticalTextAlignment.Center)
+			{
+				y = cellPosition.y + tableAnnotation.HeaderHeight / 2.0f;
+			}
+			else if (this.TextBlock.Text.VerticalAlignment == VerticalTextAlignment.Top)
+			{
+				y = cellPosition.y + tableAnnotation.HeaderHeight * 3 / 2.0f - this.TextBlock.Size.Height / 2;
+			}
+
+			return new Point2d(x, y);
+		}
+
+		/// <summary>
+		/// Moves the header text. Outside a table update only the text block's position is stored,
+		/// with no redraw request.
+		/// </summary>
+		private void ApplyTextAnchor(Point2d anchor)
+		{
+			mTextBlock.Position = anchor;
+			mTextAnchor = anchor;
+
+			if (mTableAnnotation.Target.IsUpdating)
+			{
+				var pathedObject = new TypedPathedObject<IDisplayNode, IDisplayNode>(this.mTextBlock);
+				var updateRequest = new DisplayNodeGraphicsFactoryUpdateRequest(pathedObject, UpdateFlags.Translation);
+				pathedObject.Object.GraphicsFactory.Update(updateRequest);
+			}
+		}
+
+		/// <summary>
+		/// Derives the anchor again from the current cell position and applies it if it moved. Does
+		/// nothing until Position has been set.
+		/// </summary>
+		private void RefreshTextAnchor()
+		{
+			if (!mHasTextAnchor)
+			{
+				return;
+			}
+
+			Point2d anchor = ComputeTextAnchor(mPosition);
+
+			if (anchor.x != mTextAnchor.x || anchor.y != mTextAnchor.y)
+			{
+				ApplyTextAnchor(anchor);
+			}
 		}
 
 		#region StoragePart
@@ -429,6 +482,10 @@
 			// The stored object's version selects the layout; any version other than 0 or 1 leaves
 			// these fields unloaded.
 			UInt64 version = context.CurrentObject.StorageObjectVersion;
+
+			// The cell position is not stored, so the loaded text block stays where it is until
+			// Position is set again.
+			mHasTextAnchor = false;
 
 			context.CurrentStream.PushBase("StorageObjectIdentified");
 			base.Load(context);
